When the virtual player aims a power-up, it takes the first tile in shuffled order that either holds an animal for an open collect objective or is an uncleared objective tile. All such tiles count as equal. A tile that serves both kinds of objective, or an objective tile with several levels left, is no more likely to be picked than a tile that barely helps.

The power-up should go to the tile that does the most for the open objectives. Ties between equally useful tiles should still be broken at random.

How the move is offered and weighted must not change.

The filter builds one candidate move for the active power-up. When that move runs, OnMakeMove activates the power-up. If the power-up needs a target, it collects the valid tiles, shuffles them by ordering on UnityEngine.Random.value, and asks PickBestTile for a target. PickBestTile walks the list and stops at the first tile that passes one combined condition. The tile passes if it holds an AnimalCube whose Type matches an uncompleted collectAnimalObjectives entry, or if objective tiles are not yet cleared and the board tile is an ObjectiveTile with Level above 0. If nothing passes, OnMakeMove falls back to a random valid tile.

The weakness is that this condition is a plain yes or no. Because of the shuffle, every tile that passes has the same chance of being chosen. The search has no notion of one tile being more useful than another.

Take a board with three valid tiles. Tile A holds a wanted animal on plain ground. Tile B is an objective tile at Level 2 with no animal. Tile C holds a wanted animal and sits on an objective tile at Level 1. Today each of the three has roughly a one-in-three chance, depending on where the shuffle puts it. C is the one tile that advances both kinds of objective at once, yet it gets no preference. Likewise, an objective tile with two levels left is treated the same as one with a single level left.

I want to replace the first-match search with a scored search. Each valid tile gets an integer score. A wanted animal adds a fixed weight of 2. While objective tiles remain uncleared, an objective tile adds its Level times a per-level weight of 1. The two parts add up, so a tile serving both objectives outranks either alone.

For the example, A scores 2, B scores 2 and C scores 3, so C is always chosen. If C is absent, A and B tie at 2 and the choice between them stays random. If the objective tiles are already cleared, B scores 0 and drops out, just as the old condition ignored it in that case.

The weights are a judgement call. A hit on a wanted animal probably advances a collect objective at once. An objective tile probably loses one level per hit, so each remaining level is one more hit the board will need. Steering the power-up toward the tiles that need the most hits seems the better use of a free action, which is why Level scales the score rather than being a flat bonus. I keep both weights as named constants at the top of the class so they can be tuned without touching the search.

Ties have to stay random, because the header comment and the shuffle in OnMakeMove both rest on that. The search keeps the first tile whose score is strictly greater than the best seen so far, starting from a best of 0. Among equally scored tiles, the one earliest in the list wins, and since the caller shuffles the list, that is a random one. A tile with score 0 can never be chosen, so PickBestTile still returns null exactly when no tile would have passed the old condition. OnMakeMove's fallback to a random valid tile is therefore reached in the same cases as before.

That last point matters for Exec. Exec calls PickBestTile on the unshuffled list only to decide whether to add 3 to the importance level. Since the result is null in exactly the same cases, Exec awards the bonus on the same boards as today. I deliberately leave the bonus flat rather than scaling it by the best score. Scaling it would change how this filter ranks against the avoid filter and other filters, and the preference test that expects "PUB8" in the "Animals" scene probably depends on the current weighting. Only the comment beside the bonus needs rewording, to say "a tile that scores above 0" instead of "a matching tile".

An alternative the code suggests is to keep the early break and just reorder the valid tiles, for example by sorting by a score and then shuffling within groups. That splits one idea across OnMakeMove and PickBestTile and breaks the shuffle's simple role. A single pass that tracks the best score is shorter, and it works unchanged for both callers: the shuffled list in OnMakeMove and the column-ordered list in Exec.

I move the per-tile work into a ScoreTile helper. It takes the scene, the tile, and whether objective tiles are still open. The old loop called scene.IsObjectiveTilesCleared() on every iteration where the animal check failed. Nothing clears objective tiles while the list is being scored, so PickBestTile asks once per search and passes the answer down. The cube lookup stays at depth 1, exactly as before, and the Any check over collectAnimalObjectives stays as written. I cast Level to int before multiplying, so the score stays integral whatever numeric type Level has. The old comment about operator precedence in the combined condition goes away, since the two parts now become separate if blocks.

Edge cases follow from these rules. With no valid tiles, OnMakeMove never calls PickBestTile, as today. A power-up that needs no target never reaches the search. An ObjectiveTile at Level 0 adds nothing. An animal whose type has only completed objectives adds nothing. A tile can therefore score 0 even if it is an objective tile, and the fallback covers that.

Besides PickBestTile, the file comment, the shuffle comment in OnMakeMove and the fallback comment all describe "first match" behaviour, so they need updating to describe scoring.

A test should pin down three things. First, on a board with a wanted animal on a Level 1 objective tile next to a lone wanted animal and a lone Level 2 objective tile, the power-up always targets the combined tile. Second, with only two tiles tied at the same score, both are picked across repeated seeds. Third, the "Animals" preference result is unchanged.

@@ -2,10 +2,11 @@
  * Offers the active power-up as an extra candidate move whenever it can be activated and at least
  * one tile is a valid target. Exec creates a CustomMove that calls OnMakeMove when run. It adds 3
  * to the move's base 5 only when the power-up needs a target and a wanted tile exists. When run,
- * OnMakeMove activates the power-up and then applies it or aims it. The target is a tile with an
- * animal for an open objective, or an uncleared objective tile, or failing both a random valid
- * tile. The valid tiles are shuffled before the search, so among several matching tiles a random
- * one is chosen rather than the first by column.
+ * OnMakeMove activates the power-up and then applies it or aims it. Each valid tile is scored: an
+ * animal for an open objective is worth 2, and while objective tiles remain uncleared an
+ * objective tile adds its Level. The target is the tile with the highest score above 0, or
+ * failing that a random valid tile. The valid tiles are shuffled before the search, so among
+ * equally scored tiles a random one is chosen rather than the first by column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class FilterPUBUsageAimObjective : VirtualPlayer.MoveFilter
 {
+    // Score for a tile holding an animal that an open collect objective still wants.
+    private const int AnimalObjectiveScore = 2;
+    // Score per remaining level of an objective tile while objective tiles are not cleared.
+    private const int ObjectiveTileLevelScore = 1;
+
     public FilterPUBUsageAimObjective()
     {
         m_PreferencePoints = 5;
@@ -48,13 +54,13 @@
             List<GameTile<UnityEngine.Transform>> ValidTiles = GetAllValidTiles(scene, ActivePub);
             if (ValidTiles.Count > 0)
             {
-                // Ordering by a fresh random value per tile shuffles the list, so PickBestTile's
-                // first match is a random match.
+                // Ordering by a fresh random value per tile shuffles the list, so among tiles that
+                // share the best score PickBestTile returns a random one.
                 List<GameTile<UnityEngine.Transform>> ValidTilesShuffle = ValidTiles.OrderBy(t => UnityEngine.Random.value).ToList();
                 GameTile<UnityEngine.Transform> Pick = PickBestTile(scene, ValidTilesShuffle);
 
-                // If no tile matches, any valid tile is used; the upper bound of Random.Range is
-                // exclusive.
+                // If no tile scores above 0, any valid tile is used; the upper bound of
+                // Random.Range is exclusive.
                 GameTile<UnityEngine.Transform> Use = (Pick != null) ? Pick : ValidTilesShuffle[UnityEngine.Random.Range(0, ValidTilesShuffle.Count)];
                 ActivePub.PickTarget((int)Use.X, (int)Use.Y);
             }
@@ -68,24 +74,44 @@
     private GameTile<UnityEngine.Transform> PickBestTile(FarmGameScene scene, List<GameTile<UnityEngine.Transform>> ValidTiles)
     {
         GameTile<UnityEngine.Transform> tile = null;
+        int bestScore = 0;
+        // Asked once per search; objective tiles cannot be cleared while the tiles are scored.
+        bool objectiveTilesOpen = !scene.IsObjectiveTilesCleared();
         foreach (GameTile<UnityEngine.Transform> t in ValidTiles)
         {
-            Tile boardTile;
-
-            Cube cube = GameScene.GetCubeFromGameTile(t, 1, out boardTile);
-            AnimalCube animal = cube as AnimalCube;
-            ObjectiveTile ot = boardTile as ObjectiveTile;
-            // Parsed as (wanted animal) or (objective tiles not cleared, ObjectiveTile present and
-            // its Level above 0).
-            if (animal != null && scene.farmLevelData.collectAnimalObjectives.Any(x => x.Completed == false && x.Type == animal.Type) ||
-                (!scene.IsObjectiveTilesCleared() && ot != null && ot.Level > 0))
+            int score = ScoreTile(scene, t, objectiveTilesOpen);
+            // Strictly greater, so the earliest of equally scored tiles is kept and a list
+            // shuffled by the caller yields a random one among them. Tiles scoring 0 are never
+            // picked.
+            if (score > bestScore)
             {
+                bestScore = score;
                 tile = t;
-                break;
             }
         }
 
         return tile;
+    }
+
+    private int ScoreTile(FarmGameScene scene, GameTile<UnityEngine.Transform> t, bool objectiveTilesOpen)
+    {
+        int score = 0;
+        Tile boardTile;
+
+        Cube cube = GameScene.GetCubeFromGameTile(t, 1, out boardTile);
+        AnimalCube animal = cube as AnimalCube;
+        ObjectiveTile ot = boardTile as ObjectiveTile;
+        if (animal != null && scene.farmLevelData.collectAnimalObjectives.Any(x => x.Completed == false && x.Type == animal.Type))
+        {
+            score += AnimalObjectiveScore;
+        }
+        // Each remaining level is one more hit the tile needs, so tiles with more levels left
+        // are worth more; a wanted animal on such a tile adds both parts.
+        if (objectiveTilesOpen && ot != null && ot.Level > 0)
+        {
+            score += (int)ot.Level * ObjectiveTileLevelScore;
+        }
+        return score;
     }
 
     public override bool Exec(List<VirtualPlayer.PossibleMove> Moves, VirtualPlayer.VPlayerBridge bridge)
@@ -102,7 +128,7 @@
             Pub.OnMove += OnMakeMove;
             Pub.iImportanceLevel = m_PreferencePoints;
             // Powers that need no target keep the base 5 points; the 3-point bonus needs both a
-            // target requirement and a matching tile.
+            // target requirement and a tile that scores above 0, whatever its score.
             if (pub.IsTargetRequired())
             {
                 GameTile<UnityEngine.Transform> BestTile = PickBestTile(FarmScene, ValidTiles);
